The group authorization check only understands a single group id. When a request names several groups as comma-separated ids, the check fails with a format exception instead of giving an answer, so an action on several groups cannot be authorized in one go. Please let it accept such a list and allow the request only when the user may act on every group in it. Single values must behave exactly as they do today.

Validate treats whatever it finds as exactly one value. It first compares the text, lower-cased, with the literal unassociateddevices and returns true on a match; any other non-null item goes straight into Guid.Parse. Two ids joined by a comma are neither the literal nor a GUID, so the caller gets a FormatException rather than a yes or no. This class is registered for groupid, parentgroupid, dragedgroupid and groupparentid, so all four keys share the limit. Comma-joined text is also what ASP.NET returns when a query string key is repeated, which makes it the natural list form to support.

The existing decision for one group is sound and should not be written twice. I keep Validate as the public entry with its signature intact, and move its present body into a private method that decides for one entry. Validate then only has to recognise a list and ask about each entry in turn. The alternative of looping inside the present body would tangle its early returns: a return true for the first group would end the check before the second was considered. I also prefer text to testing for an enumerable item, because a string is itself enumerable, and so are some JSON value types that hold just one id.

The answer for a list has to be the strict one: the first refused entry makes the whole result false, and true comes only after all entries have passed. The literal keeps its meaning inside a list, standing for itself and saying nothing about its neighbours. Entries are trimmed, so a space after the comma does no harm to either an id or the literal.

There is one trap in splitting on commas. Guid.Parse accepts a hexadecimal notation in braces whose parts are separated by commas, so such a value works today as a single id. I therefore try the whole text as a GUID first and split only when that fails. A list made of ids in that notation still ends in a FormatException, as now, which seems acceptable for so rare a form.

Take "11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222". At present Guid.Parse throws on it. With the change, both ids are checked separately, and the result is true only if the user passes for each. For "unassociateddevices,11111111-1111-1111-1111-111111111111", which also throws today, the first entry passes and the outcome rests on the second. A lone "UnassociatedDevices" contains no comma and returns true before and after.

Malformed input stays an error. An empty entry, as in a trailing comma, reaches Guid.Parse as empty text and throws, so a bare comma can never count as an empty list that passes. Since checking stops at the first refusal, a bad entry behind a refused one is not reached, and the result is false. Tests should pin down two permitted groups, a refused group in either position, the literal mixed with an id, a trailing comma, the braced notation as a single value, and null, which still goes to the single-entry path. The comment at the top of the file also needs to speak of lists.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a user may act on a group: the found item is read as a group id, the group comes
- * from a shared cache filled from the accounts database, and access requires a matching account or
- * a passing dealer-account check.
+ * Decides whether a user may act on one or more groups: the found item is read as a group id or a
+ * comma-separated list of group ids, each group comes from a shared cache filled from the accounts
+ * database, and access requires, for every group named, a matching account or a passing
+ * dealer-account check.
  */
 using Crestron.Utilities.CustomAuthorization.Interfaces;
 using System;
@@ -13,16 +14,40 @@
     public partial class GroupAuthorization : IValidation, IUserRole
     {
 
+        // Accepts one entry or several separated by commas. A list passes only if every entry does.
         public bool Validate(dynamic user, object foundItem, string key = "")
         {
+            string itemText = foundItem?.ToString();
+            Guid wholeId;
+            // One GUID notation contains commas itself, so text that parses as a whole is not a list.
+            if (itemText != null && itemText.Contains(",") && !Guid.TryParse(itemText, out wholeId))
+            {
+                foreach (string entry in itemText.Split(','))
+                {
+                    if (!ValidateSingleGroup(user, entry.Trim()))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            return ValidateSingleGroup(user, foundItem);
+        }
+
+        // Decides for a single entry: one group id or the literal below.
+        private bool ValidateSingleGroup(dynamic user, object foundItem)
+        {
             // The literal unassociateddevices, in any letter case, is allowed without a lookup.
+            // Within a list it stands for itself only; the other entries are still checked.
             if(foundItem != null && !String.IsNullOrEmpty(foundItem.ToString()) && foundItem.ToString().ToLower() == "unassociateddevices")
             {
                 return true;
             }
             else if(foundItem != null)
             {
-                // Throws a format exception if the text is not a GUID.
+                // Throws a format exception if the text is not a GUID. An empty list entry, such as
+                // the one after a trailing comma, is not a GUID either.
                 Guid groupId = Guid.Parse(foundItem.ToString());
                 string cachekey = $"accountdb-Groups-'{groupId}'";
                 // The database query runs only when this key is not already cached.
